The ';' record that the test fixtures write for a body does not reliably give back the coordinates it was built from. Each X, Y and Z goes through the plain general float format. Where that format keeps only seven significant digits, as on the .NET Framework the sensor library runs on, a coordinate that needs more digits is read back by BodyVector's string constructor as a neighbouring float. Tests that compare a parsed body with its source array could then fail or pass by luck. Every coordinate in the record should parse back to exactly the value in the array. Records that already round-trip, including the ones built from Standing, must stay character for character the same.

Record turns a BodyPoint array into the semicolon record that BodyVector's string constructor and the sensor both read. For each of the 25 joints it calls string.Format with the invariant culture and the pattern ";{0};{1};{2};{3};{4};0;0;0;1". The three coordinate slots have no format specifier, so each X, Y and Z goes through the value's default ToString. The coordinates are probably floats. They come from Point's float arguments, and the comment's Head example shows 0.6, not the widened double 0.600000023841858.

For a float, the default is the general format. On the .NET Framework that stops at seven significant digits. Newer runtimes print the shortest text that round-trips instead. The sensor library these fixtures imitate is probably a .NET Framework assembly, so the seven-digit behaviour is the one that matters. Seven digits are not enough to tell every pair of neighbouring floats apart, so some coordinates cannot survive the trip through the record.

Here is a concrete case. A test moves the head with Point(0, 1.00000012f, 2). The float stored is the one just above 1, about 1.0000001192. Today Record writes its Y as "1". BodyVector parses that as exactly 1, and the parsed head sits one float lower than the array says. Comparing the parsed body with the array with exact equality then fails, and the failure shows up in the code under test rather than in the fixture. With a round-trip format the same point is written as "1.00000012", which parses back to the original float.

Nothing in Standing hits this today. Its values are constants with at most three significant digits, and side times a constant only flips the sign, which is exact. So the defect is latent. It is still real for any test that moves a joint by a computed offset, or that picks a value near a float boundary to probe a threshold. The fixture's whole job is to hand the parser a faithful body, so it should not lose information depending on which values a test happens to pick.

The fix is the "R" specifier. On the .NET Framework it first tries the seven-digit form and checks whether that parses back to the same float. Only if it does not does it fall back to nine digits. On newer runtimes "R" gives the same shortest round-trip text the default already gives. The useful property is that every record that round-trips today comes out identical: 0.6 stays "0.6", 1.9 stays "1.9", -0.18 stays "-0.18", 2 stays "2". The Head example in the comment still holds, the record in GesturesTests' file is unchanged, and the SensorTests records built from Standing compare the same. The .Replace("ElbowLeft", "Elbow") in BodyVectorTests only touches a joint name and is unaffected.

I could put "{2:R}" and friends straight into the format string. Instead I route the three coordinates through one small private helper that formats with "R" under the invariant culture. The reason the format matters is subtle, and it deserves a comment in one place rather than a bare letter in a long pattern. I type the helper's parameter as IFormattable, not float, so it compiles whether Vector3D exposes float or double components. "R" is defined for both, and a floatexpressed as double would still print the digits it needs. A fixed "G9" would also round-trip floats. But it would turn 0.6f into "0.600000024", changing every existing record and falsifying the Head example, so it is the wrong choice. The helper takes the culture itself, so the decimal point stays a dot under any locale, as the existing comment promises. The outer string.Format keeps using ci for the rest of the line.

The same purpose touches comments in a few places. The header describes what the record writes. Record's summary lists the fields and should now say the coordinates parse back exactly. The comment beside ci explains the culture and should mention that the coordinates are formatted separately. The comment above the return gives the Head example and should say where X, Y and Z come from. None of these changes a signature: Point, Standing, Vector and Record keep their names, parameters and defaults. Vector does not write text, so it needs nothing.

Edge cases: negative values keep their sign. Zero stays "0". A negative zero would print as "-0" on newer runtimes both before and after, so nothing changes there. Very small magnitudes can come out in exponent form such as "1E-08", as they already could, and float.Parse with the invariant culture accepts that form. NaN and infinity would print as the invariant "NaN" and "Infinity" either way. The accuracy-to-state mapping and the tip renaming are untouched.

A test that pins this down builds Standing, sets one joint to Point(0, 1.00000012f, 2) and parses Record's output with BodyVector's string constructor. It then asserts that the parsed Y equals the float in the array exactly. Today that assertion would fail. A second assertion, that Record of an unmodified Standing is unchanged and still contains ";Head;Tracked;0;0.6;2;0;0;0;1", guards the promise that existing records stay byte for byte the same.

@@ -2,7 +2,9 @@
  * Test fixtures build a 25-joint upright pose, wrap it as a BodyVector with Undefined hands and a
  * 512 by 424 image size, and write it as the semicolon record that both BodyVector's string
  * constructor and the Microsoft.Kinect sensor read. Tests start from Standing, replace single
- * joints, then pass the array to Vector or Record.
+ * joints, then pass the array to Vector or Record. Record writes every coordinate in round-trip
+ * form, so the parsed body holds exactly the floats of the array, including values that need more
+ * than seven significant digits.
  */
 using System;
 using System.Globalization;
@@ -65,12 +67,13 @@
 
         /// <summary>
         /// Hand states and confidences, then per joint its sensor name, tracking state from the
-        /// accuracy, X, Y, Z and four orientation fields.
+        /// accuracy, X, Y, Z and four orientation fields. X, Y and Z are written so that they parse
+        /// back to the same values; ones that already did keep their old text.
         /// </summary>
         public static string Record(BodyPoint[] b, string hands = "Open;High;Open;High")
         {
             // Invariant culture keeps the decimal point a dot, so the record parses the same under
-            // any locale.
+            // any locale; Number formats the coordinates with the same culture.
             var ci = CultureInfo.InvariantCulture;
             return hands + string.Concat(Enumerable.Range(0, 25).Select(i =>
             {
@@ -79,10 +82,23 @@
                 // they are renamed; all other joint names match.
                 string name = j == Joint.TipLeft ? "HandTipLeft" : j == Joint.TipRight ? "HandTipRight" : j.ToString();
                 string state = b[i].Accuracy < 0 ? "NotTracked" : b[i].Accuracy == 0 ? "Inferred" : "Tracked";
-                // Four orientation fields 0;0;0;1 follow X, Y and Z; for example, Head gives
-                // ;Head;Tracked;0;0.6;2;0;0;0;1.
-                return string.Format(ci, ";{0};{1};{2};{3};{4};0;0;0;1", name, state, b[i].Vector.X, b[i].Vector.Y, b[i].Vector.Z);
+                // Four orientation fields 0;0;0;1 follow X, Y and Z, which go through Number so
+                // that they round-trip; for example, Head gives ;Head;Tracked;0;0.6;2;0;0;0;1.
+                return string.Format(ci, ";{0};{1};{2};{3};{4};0;0;0;1", name, state,
+                    Number(b[i].Vector.X), Number(b[i].Vector.Y), Number(b[i].Vector.Z));
             }));
+        }
+
+        /// <summary>
+        /// Writes one coordinate in the shortest invariant text that parses back to the same value.
+        /// </summary>
+        private static string Number(IFormattable value)
+        {
+            // The general format of a float stops at seven significant digits on the .NET
+            // Framework, so 1.00000012f would be written as 1 and read back as a different float.
+            // "R" keeps the seven-digit text when it already round-trips, so 0.6 stays 0.6, and
+            // only adds digits when the value needs them.
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
